Emitter bullet data treats zero, an empty rotation list and a zero offset as "keep the bullet's own value". A designer therefore cannot make an emitter fire bullets with no damage, no gravity, no acceleration delay or no sub-object offset when the bullet already has a different value.

Let each emitter choose in the Inspector, entry by entry, which of these blank values are meant literally and must reach the bullet. Emitters that choose nothing must behave exactly as they do today. A missing sub-object asset and an unset follow-parent option should still mean "keep".

The setters in this class all follow one pattern: compare an entry of the bullet data with its blank value, and copy it only when it differs. Damage is copied when it is not 0, the sub offset when it is not Vector3.zero, the rotation list when its Count is above 0. The header comment states the consequence outright: those values can't be forced through this path. That is a real gap, because zero is a perfectly good setting for damage, gravity or a delay.

The cause is that one number carries two meanings. A 0 in acceleratingDelay can be a designer saying "start accelerating at once" or a designer who never touched the field, and nothing in the comparison can tell them apart. No rearrangement of the comparisons cures that. The emitter needs a second piece of information, saying which blanks are intentional.

The reverse default, where every entry is always copied, is out of the question. Existing emitters probably leave most entries at zero precisely because they rely on the bullet's own settings, and they would suddenly fire bullets with zero velocity and zero recycle time. The new information therefore has to be opt-in, and its absence has to mean what a blank means now.

Sentinel values such as a negative number or NaN are another possibility, but they are poor here. A negative start force or gravity may well be legitimate, since the present checks only exclude 0 and let negative numbers through. NaN is awkward to type and dangerous if it slips into movement code. Nullable wrappers on the data entries would be cleaner in theory, but they change the type that holds the data, and with it how every saved configuration is read.

I settle on a flags enum nested in BulletEmitter, BulletDataEntry, and one public field of that type, explicitEntries, next to emitterBulletData. Unity draws a flags enum as a multi-select drop-down, so a designer ticks the entries whose blank is intended. Nesting keeps the fairly general name out of the global namespace. I avoid the word "force" in these names on purpose, since this class already has a force field that means the physical start force.

Each setter condition then gains a second way to be true: the value is not blank, or the entry is ticked. The first half of every condition stays as it is, so a non-blank value is copied whether or not its entry is ticked. When nothing is ticked, the second half is false everywhere and the setters make the same decisions as now. A scene or prefab saved before the field exists loads it as None, so there is nothing to migrate.

Take a bullet whose accelerating component holds a Delay of 1.5, fired by an emitter with acceleratingDelay at 0. Under the present lines 0 != 0 is false, the assignment is skipped and the bullet waits 1.5. With AcceleratingDelay ticked, the condition holds through its second half and Delay becomes 0. With it unticked, the result is still 1.5. If the data says 0.8, both versions write 0.8, ticked or not.

Gravity needs more care, because two components read the same entry. BulletPropertyGravityComp and BulletPropertyGravityMidwayComp both take gravity and gravityDelay. I give each of those entries a single flag that both setters consult, which matches the existing rule that one data entry configures both. Take a bullet carrying both components with Gravity at 9 and 4, and data gravity of 0: today it keeps 9 and 4, and with Gravity ticked both become 0. The comment on the midway setter should say that the tick is shared as well.

Start force has an ordering rule that must survive. The setter first copies startForce and then, if StartForceRange is non-zero, overwrites it with the force field. Ticking StartForce only affects the first step, so a non-zero range still wins. For instance, with startForce 0, StartForce ticked and a non-zero range, the component receives 0 and then immediately force. I see no reason to reverse that priority, and I extend the comment there so nobody expects the tick to beat the range. The range itself gets no flag, since a zero range just means that no range is in use.

For the self-rotation component, an intentional blank is an empty list. Ticking RotationDataList assigns the emitter's empty list in place of the bullet's own one. I leave the Count test first in the condition, so the list is examined exactly as it is now before the tick matters. That the component copes with an empty list is probably true, but it should be checked before a designer uses it.

Two kinds of blank stay outside the mechanism. A null subObjAsset is not a value so much as a missing reference, and handing it to a component whose job involves that asset probably invites a failure later on. NotSet already has True and False beside it, so that option can express everything without help. I record both exclusions in the header comment, and note the asset one beside its check, so the gaps in the enum look deliberate.

The mask belongs to the emitter and not to the data passed in, so it applies to whatever EmitterBulletData reaches the setters. PlayerEmitter and PlayerEmitterA both pass emitterBulletData to SpawnBullet, so for them the two fields sit side by side in the Inspector and describe the same configuration. No method signature changes, and their calls need no attention. If some emitter type has a custom inspector, it probably needs to show the new field too, which is worth checking.

There are two smaller implementation points. The test runs for up to 17 conditions on every bullet, so I use a plain bitwise comparison in the helper instead of Enum.HasFlag, which can box its operands on some runtimes. A single non-zero test also works when Unity's "Everything" choice sets all bits. And because Unity stores the mask as a number, the bit positions become part of saved assets: I write them out explicitly and leave a comment telling future editors to add bits and never renumber.

Tests should pin down the unchanged default first: with nothing ticked and all data blank, damage, velocity and each component setting keep their earlier values. Then, for each entry, ticking it alone should write the blank and disturb no neighbour. The cases most worth writing by hand are gravity on a bullet with both gravity components, a ticked start force combined with a non-zero range, an empty rotation list, a zero offset, and a null asset that still leaves the bullet's own asset in place. A ticked entry for a component the bullet lacks should simply have no effect, since the setters return before reading any entry.

@@ -3,15 +3,61 @@
  * before it is placed. SpawnBullet restarts the IsShooting cooldown and asks CreateBullet for a
  * bullet chosen from bulletIdList. SetBulletData then copies the base values and the settings for
  * each optional property component the bullet carries. A zero, empty, zero-vector or NotSet value
- * in the data means "keep the bullet's own value", so those values can't be forced through this
- * path. BulletShuffle reorders the list in place, which is what makes index-based selection
- * random.
+ * in the data means "keep the bullet's own value" by default. For the entries ticked in
+ * explicitEntries, zero, an empty list or a zero vector is a real value and is written like any
+ * other. NotSet and a missing sub object asset can't be ticked and always mean "keep".
+ * BulletShuffle reorders the list in place, which is what makes index-based selection random.
  */
 using UnityEngine;
 public class BulletEmitter : EmitterA
 {
+    /// <summary>
+    /// Entries of EmitterBulletData whose zero or empty value can be meant literally. Unity saves
+    /// the mask as a number in scenes and prefabs, so give a new entry a new bit and never renumber
+    /// the existing ones.
+    /// </summary>
+    [System.Flags]
+    public enum BulletDataEntry
+    {
+        None = 0,
+
+        // Base values of the bullet itself.
+        Damage = 1 << 0,
+        Exp = 1 << 1,
+        Velocity = 1 << 2,
+        RecycleTime = 1 << 3,
+
+        // Accelerating component.
+        AcceleratingDelay = 1 << 4,
+        AcceleratingStartVelocity = 1 << 5,
+        AcceleratingMaxVelocity = 1 << 6,
+        AcceleratingAccTime = 1 << 7,
+
+        // Destory component.
+        DestoryDelay = 1 << 8,
+
+        // Gravity component. Gravity and GravityDelay also cover the midway component.
+        StartForce = 1 << 9,
+        Gravity = 1 << 10,
+        GravityDelay = 1 << 11,
+        V = 1 << 12,
+
+        // Self rotation component.
+        RotationDataList = 1 << 13,
+
+        // Sub object component.
+        Offset = 1 << 14,
+    }
+
     [Header("子弹参数")]
     public EmitterBulletData emitterBulletData;
+    /// <summary>
+    /// Entries that are written to the bullet even when their value is zero or empty. With None,
+    /// every blank entry keeps the bullet's own value. The mask belongs to the emitter, so it
+    /// applies to any bullet data handed to SpawnBullet.
+    /// </summary>
+    [Tooltip("勾选的参数即使为 0 或空也会写入子弹，未勾选时保留子弹自身的值")]
+    public BulletDataEntry explicitEntries = BulletDataEntry.None;
     /// <summary>
     /// Start force written to the gravity component in place of startForce whenever the data's
     /// StartForceRange is non-zero.
@@ -91,21 +137,30 @@
         bullet.isFromEnemy = (_userType != EmitterUserType.Player);
     }
 
+    /// <summary>
+    /// True when the entry is ticked in explicitEntries, so its blank value must be written too.
+    /// Uses a bitwise test because it runs many times for every bullet and Enum.HasFlag can box.
+    /// </summary>
+    private bool IsExplicit(BulletDataEntry entry)
+    {
+        return (explicitEntries & entry) != 0;
+    }
+
     private void SetBulletDefaultParam(Bullet bullet, EmitterBulletData bulletData)
     {
-        if (bulletData.damage != 0)
+        if (bulletData.damage != 0 || IsExplicit(BulletDataEntry.Damage))
         {
             bullet.Damage = bulletData.damage;
         }
-        if (bulletData.exp != 0)
+        if (bulletData.exp != 0 || IsExplicit(BulletDataEntry.Exp))
         {
             bullet.Exp = bulletData.exp;
         }
-        if (bulletData.velocity != 0)
+        if (bulletData.velocity != 0 || IsExplicit(BulletDataEntry.Velocity))
         {
             bullet.Velocity = bulletData.velocity;
         }
-        if (bulletData.recycleTime != 0)
+        if (bulletData.recycleTime != 0 || IsExplicit(BulletDataEntry.RecycleTime))
         {
             bullet.RecycleTime = bulletData.recycleTime;
         }
@@ -115,19 +170,19 @@
     {
         var acceleratingComp = bullet.TryGetComp<BulletPropertyAcceleratingComp>();
         if (acceleratingComp == null) return;
-        if (bulletData.acceleratingDelay != 0)
+        if (bulletData.acceleratingDelay != 0 || IsExplicit(BulletDataEntry.AcceleratingDelay))
         {
             acceleratingComp.data.Delay = bulletData.acceleratingDelay;
         }
-        if (bulletData.acceleratingStartVelocity != 0)
+        if (bulletData.acceleratingStartVelocity != 0 || IsExplicit(BulletDataEntry.AcceleratingStartVelocity))
         {
             acceleratingComp.data.StartVelocity = bulletData.acceleratingStartVelocity;
         }
-        if (bulletData.acceleratingMaxVelocity != 0)
+        if (bulletData.acceleratingMaxVelocity != 0 || IsExplicit(BulletDataEntry.AcceleratingMaxVelocity))
         {
             acceleratingComp.data.MaxVelocity = bulletData.acceleratingMaxVelocity;
         }
-        if (bulletData.acceleratingAccTime != 0)
+        if (bulletData.acceleratingAccTime != 0 || IsExplicit(BulletDataEntry.AcceleratingAccTime))
         {
             acceleratingComp.data.AccTime = bulletData.acceleratingAccTime;
         }
@@ -136,7 +191,7 @@
     {
         var destoryComp = bullet.TryGetComp<BulletPropertyDestoryComp>();
         if (destoryComp == null) return;
-        if (bulletData.destoryDelay != 0)
+        if (bulletData.destoryDelay != 0 || IsExplicit(BulletDataEntry.DestoryDelay))
         {
             destoryComp.data.Delay = bulletData.destoryDelay;
         }
@@ -145,42 +200,43 @@
     {
         var gravityComp = bullet.TryGetComp<BulletPropertyGravityComp>();
         if (gravityComp == null) return;
-        if (bulletData.startForce != 0)
+        if (bulletData.startForce != 0 || IsExplicit(BulletDataEntry.StartForce))
         {
             gravityComp.data.StartForce = bulletData.startForce;
         }
         // Checked after startForce, so a non-zero range replaces it with the force field even when
-        // startForce is also set.
+        // startForce is also set or its entry is ticked in explicitEntries.
         if (bulletData.StartForceRange != Vector2.zero)
         {
             gravityComp.data.StartForce = force;
         }
-        if (bulletData.gravity != 0)
+        if (bulletData.gravity != 0 || IsExplicit(BulletDataEntry.Gravity))
         {
             gravityComp.data.Gravity = bulletData.gravity;
         }
-        if (bulletData.gravityDelay != 0)
+        if (bulletData.gravityDelay != 0 || IsExplicit(BulletDataEntry.GravityDelay))
         {
             gravityComp.data.Delay = bulletData.gravityDelay;
         }
-        if (bulletData.V != 0)
+        if (bulletData.V != 0 || IsExplicit(BulletDataEntry.V))
         {
             gravityComp.data.StartV = bulletData.V;
         }
     }
     /// <summary>
     /// The midway component reads the same gravity and gravityDelay fields as the gravity
-    /// component, so one data entry configures both when a bullet has both.
+    /// component, so one data entry configures both when a bullet has both. The ticks in
+    /// explicitEntries are shared in the same way.
     /// </summary>
     private void SetBulletPropertyGravityMidwayData(ThingWithComps bullet, EmitterBulletData bulletData)
     {
         var gravityComp = bullet.TryGetComp<BulletPropertyGravityMidwayComp>();
         if (gravityComp == null) return;
-        if (bulletData.gravity != 0)
+        if (bulletData.gravity != 0 || IsExplicit(BulletDataEntry.Gravity))
         {
             gravityComp.data.Gravity = bulletData.gravity;
         }
-        if (bulletData.gravityDelay != 0)
+        if (bulletData.gravityDelay != 0 || IsExplicit(BulletDataEntry.GravityDelay))
         {
             gravityComp.data.Delay = bulletData.gravityDelay;
         }
@@ -189,7 +245,8 @@
     {
         var selfRotaionComp = bullet.TryGetComp<BulletPropertySelfRotationLogicComp>();
         if (selfRotaionComp == null) return;
-        if (bulletData.rotationDataList.Count > 0)
+        // A ticked empty list replaces the component's own list, leaving it without rotation data.
+        if (bulletData.rotationDataList.Count > 0 || IsExplicit(BulletDataEntry.RotationDataList))
         {
             selfRotaionComp.data.RotationDataList = bulletData.rotationDataList;
         }
@@ -198,11 +255,12 @@
     {
         var subComp = bullet.TryGetComp<BulletPropertySubComp>();
         if (subComp == null) return;
+        // A missing asset is not a value to write, so it has no entry in BulletDataEntry.
         if (bulletData.subObjAsset != null)
         {
             subComp.data.SubObjAsset = bulletData.subObjAsset;
         }
-        if (bulletData.offset != Vector3.zero)
+        if (bulletData.offset != Vector3.zero || IsExplicit(BulletDataEntry.Offset))
         {
             subComp.data.Offset = bulletData.offset;
         }
